While a level runs, the music player does work every frame whose result it then throws away. When the player's health is low or no pickups are left, the action layer goes to full volume anyway, yet the distance check against every monster still runs first. After the player dies or reaches the pickup zone, the action layer's volume keeps being recalculated and written every frame for as long as the level stays open, even once it is inaudible. Please skip this wasted work. What the player hears must not change.

Update runs every frame. In a game scene with a player, it scans the whole `monsterMan.Monsters` list. For each monster it reads `m.transform.position` and keeps the smallest squared distance. It takes one square root to turn that into a base volume. Only after that does it look at `player.CurrentHealth / player.MaxHealth` and `pickupMan.PickupsLeft`. If health is below 0.4 of max, or no pickups are left, the volume is overwritten with 1.0. So in the tensest moments of a level, the full per-monster scan is computed and then discarded. Each monster costs a transform access, and that list is probably the largest thing this component touches.

The fix is to test the two cheap conditions first and run the scan only when neither holds. Both branches forced the same value, 1.0, so I can join them into one condition with no change in meaning. The distance formula moves into the else branch, along with its worked example. The scan itself moves into a small private helper, `NearestMonsterSqrDist`. The main branch then reads as "forced, or from distance". The helper keeps the loop as it is: it starts from `float.MaxValue`, so with no monsters the volume still clamps to 0 as before. Reading health and pickups before the monsters has no side effects, so the order does not matter.

I considered a cleverer scan, such as seeding the minimum with the distance where the volume reaches zero. That still reads every monster's transform, and float rounding could leave a tiny non-zero volume where today there is exactly 0. Skipping the scan outright is simpler and saves far more.

The second waste is the branch where `player` is null. After `PlayerKilled` or `PickupZoneActivated`, every frame does a Lerp of `MusicAction.volume` toward 0 with `Time.deltaTime * FadeMulAction`. That is a multiply by a factor just under one, so it never really arrives. Each frame reads the volume from the native source and writes it back. With the default `FadeMulAction` of 0.5 at 60 frames per second, the factor is about 0.99167. Going from 0.6 down to 0.001 takes roughly 765 frames, about 13 seconds. After that the writes carry on for as long as the level stays open without a player. I will snap the volume to zero once it drops below a small constant, `SilentVolume` = 0.001, and set a flag `actionFadedOut`. While the flag is set the branch does nothing. The jump from 0.001 to 0 is about −60 dB relative to full scale, so nobody can hear it.

The flag needs a clear reset point. `player` becomes non-null only in `OnMevent` on `PlayerDelivered` or `PlayerRevived`, so that branch clears the flag next to `lastVolume = 0`. This matters for one more case. `player != null` uses Unity's overloaded comparison, so a player destroyed by a scene load counts as null even if no kill event arrived. Because delivery always clears the flag, such a player still gets a proper fade-out. If the flag is already set when a new game scene loads, the action layer was left at exactly 0. `OnLevelWasLoaded` in the game branch only kills tweens on it and swaps its clip, never setting its volume, so it stays silent until the next delivery, as it would today.

Two examples compare old and new. First: health at 30 % of max, 2 pickups left, nearest monster 20 units away. Today the code scans all monsters, gets 0.6 − 20/50 = 0.2, and then overrides it to 1.0. The new code goes straight to 1.0, and everything after that is untouched: the clamp, the `FadeDownMul` limit on falls, `lastVolume`, the curve and the cap at `GameVolume`. Second: health at 80 % with pickups left and the same monster. Both versions scan and arrive at 0.2.

Nothing callers use changes. `LowPassFilter`, the public clip, source and curve fields, and `OnMevent`'s signature stay as they are. The new field and constant are private. A test should check three things. With low health or zero pickups, the volume matches today's, but the monster scan is not called. With neither, the volume from distance is the same as before. After `PlayerKilled`, `MusicAction.volume` ends at exactly 0 and is no longer written, and a following `PlayerDelivered` lets it rise again.

@@ -44,6 +44,11 @@
     PickupManager pickupMan;
 
     float lastVolume;
+    // Set once the action layer has faded to silence without a player, so Update stops writing its volume.
+    bool actionFadedOut;
+
+    // Below this the fade-out lerp counts as silent and snaps to zero.
+    const float SilentVolume = 0.001f;
 
     void Awake()
     {
@@ -131,37 +136,21 @@
         {
             if (player != null)
             {
-                float minSqrDist = float.MaxValue;
-                var monsters = monsterMan.Monsters;
-
-                var playerPos = player.transform.position;
-
-                for (int i = 0; i < monsters.Count; i++)
-                {
-                    var m = monsters[i];
-                    float sqrDist = (playerPos - m.transform.position).sqrMagnitude;
-                    if (sqrDist < minSqrDist)
-                    {
-                        minSqrDist = sqrDist;
-                    }
-                }
-
-                // E.g. GameVolume 0.6 and the nearest monster 20 units away with DistThreshold 50
-                // gives 0.6 - 0.4 = 0.2; with no monsters the distance stays huge and the clamp
-                // gives 0.
-                float volume = GameVolume - Mathf.Sqrt(minSqrDist) / DistThreshold;
-
-                // Never calm if health is low
+                float volume;
+
+                // Never calm if health is low, and full action if no pickups left. Either one
+                // overrides the monster distance, so the scan only runs when its result is used.
                 float playerHealthP = player.CurrentHealth / player.MaxHealth;
-                if (playerHealthP < 0.4f)
+                if (playerHealthP < 0.4f || pickupMan.PickupsLeft == 0)
                 {
                     volume = 1.0f;
                 }
-
-                // Full action if no pickups left
-                if (pickupMan.PickupsLeft == 0)
-                {
-                    volume = 1.0f;
+                else
+                {
+                    // E.g. GameVolume 0.6 and the nearest monster 20 units away with DistThreshold 50
+                    // gives 0.6 - 0.4 = 0.2; with no monsters the distance stays huge and the clamp
+                    // gives 0.
+                    volume = GameVolume - Mathf.Sqrt(NearestMonsterSqrDist()) / DistThreshold;
                 }
 
                 volume = Mathf.Clamp01(volume);
@@ -183,14 +172,43 @@
                     volume,
                     Time.deltaTime * FadeMulAction);
             }
-            else
-            {
-                MusicAction.volume = Mathf.Lerp(
+            else if (!actionFadedOut)
+            {
+                float fading = Mathf.Lerp(
                     MusicAction.volume,
                     0.0f,
                     Time.deltaTime * FadeMulAction);
-            }
-        }
+                // The lerp only approaches zero, so snap once inaudible and stop writing the
+                // volume every frame until the player is back.
+                if (fading < SilentVolume)
+                {
+                    fading = 0.0f;
+                    actionFadedOut = true;
+                }
+                MusicAction.volume = fading;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the player to the closest monster, or float.MaxValue if there are none.
+    /// </summary>
+    float NearestMonsterSqrDist()
+    {
+        float minSqrDist = float.MaxValue;
+        var monsters = monsterMan.Monsters;
+        var playerPos = player.transform.position;
+
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            var m = monsters[i];
+            float sqrDist = (playerPos - m.transform.position).sqrMagnitude;
+            if (sqrDist < minSqrDist)
+            {
+                minSqrDist = sqrDist;
+            }
+        }
+        return minSqrDist;
     }
 
     public void OnMevent(Mevent mevent)
@@ -202,6 +220,7 @@
             monsterMan = Dependencies.Get<MonsterManager>();
             pickupMan = Dependencies.Get<PickupManager>();
             lastVolume = 0;
+            actionFadedOut = false;
 
             // Resets the action layer so it fades in from silence.
             MusicAction.volume = 0;
